The shared menu tweens are hard to put in sequence. The two move helpers and the from-to fade always run on game time, so they stand still while the game is paused. They take no delay and no easing, and the plain fade-out cannot be delayed either. None of the fades or moves tells its caller when it is over.

Let callers choose delay, pause behaviour and easing on all of them, and be told once when the whole movement or fade has ended, at once if there is nothing to animate. A cancelled tween must not report. Existing calls must behave as they do now.

The tween helpers have grown unevenly. LeanFadeFrom takes a delay, a time-scale choice and an ease, while LeanFadeTo takes the last two but hands a fixed 0f to FadeTarget as its delay. FadeFromTo fixes all three: no delay, ignoreTimeScale false, linear. LeanMoveFrom and MoveTo call LeanTween.move with nothing set on the result, so a caller has no say at all.

The pause is where this matters most. With the time scale at zero, a tween on game time makes no progress, so a menu opened over a paused game can fade an element in with LeanFadeFrom but cannot slide it in with LeanMoveFrom: the object is placed at the start position and stays there until play resumes. The fades already have the remedy in setIgnoreTimeScale; the moves just never reach it.

The second gap is the end of a tween. Every helper returns void and none accepts a callback, so code that wants to deactivate a panel after its fade has to keep a timer with the same duration. That timer must repeat the time and the time-scale choice, and the two drift apart as soon as someone changes one of them.

I want to extend the existing methods with trailing optional parameters rather than write a second family of helpers. The fades already show the vocabulary: delay, ignoreTimeScale, ease. Giving the moves the same names keeps one way to say each thing. Returning the LeanTween descriptor instead would suit the moves, but a fade starts one tween per target, so there is no single descriptor to return, and the instant path starts none.

The defaults have to differ between methods, and that is deliberate. LeanFadeTo keeps ignoreTimeScale true, while FadeFromTo, LeanMoveFrom and MoveTo default to false, because that is how they run now. Making them uniform would be tidier but would change menus that nobody asked to change. The level menu, for instance, fades its blur from 1 to 0 and moves its blur glass to (142, 968), both over 0.15 seconds, and both calls should stay on game time.

Take that move. Today MoveTo builds a target with x 142, y 968 and the object's own z, and starts a 0.15 second tween. With the new defaults it does the same, plus setDelay(0f), setIgnoreTimeScale(false) and setEase(linear). Those should match LeanTween's own defaults, which is worth confirming in the version in use. When the caller asks to ignore the time scale, the same move finishes after about 0.15 real seconds even if the game is paused.

For LeanMoveFrom the delay needs a clear meaning. The object goes to the start position immediately, waits there, then travels home. An object at x 100 called with a start of x 400, time 0.3 and delay 0.1 is at 400 as soon as the call returns and back at 100 after roughly 0.4 seconds. Waiting at home and then jumping out would flash the element in its final place first. The credits menu slides its entries in with this helper, so staggering them becomes a matter of passing increasing delays.

The instant path needs care. The moves currently jump whenever time is zero or below, while FadeTarget jumps only when both time and delay are zero or below. With a delay available, the fade's rule is the right one for moves too: time 0 with delay 0.5 should wait and then jump. As no present move can carry a delay, the stricter condition gives the same result for every existing call. I share it through one MoveTarget helper, so both moves follow the same rule.

Reporting the end of a fade is less simple than it looks, because a recursive fade covers several objects. Passing the caller's callback to each tween would call it once per object. With three targets, a panel would be told three times that it is done, and the first report would probably come before the last target has been updated. The caller wants one report for the group.

So FadeAll counts. It starts with the number of targets, each finished target takes one off, and the callback runs when the count reaches zero: three targets go 2, 1, 0 and only the last step reports. Attaching the callback to the last target alone would be shorter, but it relies on all the tweens finishing in order, and it would report success even if another target's fade had been cancelled along the way.

Cancelling is the case I want to pin down in the comments. CancelTweens, which the WithCancels variants call first, should drop the running tweens without completing them, so an interrupted fade stays silent. That is what a caller needs: if a tooltip starts to fade out and is shown again, the old fade-out must not later hide it. The cost is that a group whose count never reaches zero never reports, and the summary of LeanFadeTo has to say so.

The opposite case is having nothing to animate. A null object makes both moves return early today, and the fades loop over whatever FadeTargets gives, which is probably an empty list then. If the callback were skipped there, a menu sequence would stall on a missing decoration. I call it at once instead, and likewise in the instant path after the value has been set. Callers must therefore accept a callback that runs before the helper returns.

LeanFadeFrom and FadeFromTo set the starting alpha and start the tween target by target. I change that to setting every start alpha first and then handing the same list to FadeAll. The end values are the same, and with time 0 and no delay each target still gets its start alpha and then its final one. FadeTarget attaches the completion handler only when there is one, so existing fades get exactly the chain of settings they have now.

Tests should pin a few things down: an instant fade over several targets calls back exactly once with every alpha already set; a null object calls back once; a delayed move from a start position sits at that position during the wait; a move that ignores the time scale arrives at scale zero while a default one does not; and a cancelled fade stays silent. I would also check time 0 together with a positive delay on a move, since LeanTween then receives a zero duration, as FadeTarget can already pass it.

@@ -350,97 +350,155 @@
 
 	/// <summary>
 	/// Fades the object (and with recursive its children) from its current alpha to the alpha.
-	/// ignoreTimeScale keeps the fade running while the game is paused. Time 0 sets it at once.
-	/// </summary>
-	public static void LeanFadeTo(GameObject go, float alpha, float time, bool recursive = true, bool ignoreTimeScale = true, LeanTweenType ease = LeanTweenType.linear)
-	{
-		foreach (GameObject target in FadeTargets(go, recursive))
-			FadeTarget(target, alpha, time, 0f, ignoreTimeScale, ease);
-	}
-
-	/// <summary>
-	/// Sets the alpha to fromAlpha, then fades to fully opaque after the delay.
-	/// </summary>
-	public static void LeanFadeFrom(GameObject go, float fromAlpha, float time, float delay, bool recursive, bool ignoreTimeScale, LeanTweenType ease)
-	{
-		foreach (GameObject target in FadeTargets(go, recursive))
-		{
+	/// ignoreTimeScale keeps the fade running while the game is paused. Time 0 without a delay sets
+	/// it at once. onComplete is called once, when every faded object has arrived, or at once when
+	/// there is nothing to fade; it is not called when the fade of any of them is cancelled.
+	/// </summary>
+	public static void LeanFadeTo(GameObject go, float alpha, float time, bool recursive = true, bool ignoreTimeScale = true, LeanTweenType ease = LeanTweenType.linear, float delay = 0f, Action onComplete = null)
+	{
+		FadeAll(FadeTargets(go, recursive), alpha, time, delay, ignoreTimeScale, ease, onComplete);
+	}
+
+	/// <summary>
+	/// Sets the alpha to fromAlpha, then fades to fully opaque after the delay. onComplete works as
+	/// in LeanFadeTo.
+	/// </summary>
+	public static void LeanFadeFrom(GameObject go, float fromAlpha, float time, float delay, bool recursive, bool ignoreTimeScale, LeanTweenType ease, Action onComplete = null)
+	{
+		List<GameObject> targets = FadeTargets(go, recursive);
+		foreach (GameObject target in targets)
 			LeanTween.SetAlpha(target, fromAlpha);
-			FadeTarget(target, 1f, time, delay, ignoreTimeScale, ease);
-		}
+
+		FadeAll(targets, 1f, time, delay, ignoreTimeScale, ease, onComplete);
 	}
 
 	/// <summary>
 	/// LeanFadeFrom after cancelling the tweens that run on the objects, so an earlier fade-out
 	/// cannot win over this fade-in.
 	/// </summary>
-	public static void LeanFadeFromWithCancels(GameObject go, float fromAlpha, float time, float delay, bool recursive, bool ignoreTimeScale, LeanTweenType ease)
+	public static void LeanFadeFromWithCancels(GameObject go, float fromAlpha, float time, float delay, bool recursive, bool ignoreTimeScale, LeanTweenType ease, Action onComplete = null)
 	{
 		CancelTweens(go, recursive);
-		LeanFadeFrom(go, fromAlpha, time, delay, recursive, ignoreTimeScale, ease);
+		LeanFadeFrom(go, fromAlpha, time, delay, recursive, ignoreTimeScale, ease, onComplete);
 	}
 
 	/// <summary>
 	/// LeanFadeTo after cancelling the tweens that run on the objects.
 	/// </summary>
-	public static void LeanFadeToWithCancels(GameObject go, float alpha, float time, bool recursive, bool ignoreTimeScale, LeanTweenType ease)
+	public static void LeanFadeToWithCancels(GameObject go, float alpha, float time, bool recursive, bool ignoreTimeScale, LeanTweenType ease, float delay = 0f, Action onComplete = null)
 	{
 		CancelTweens(go, recursive);
-		LeanFadeTo(go, alpha, time, recursive, ignoreTimeScale, ease);
-	}
-
-	/// <summary>
-	/// Puts the object at the position and moves it back to where it was.
-	/// </summary>
-	public static void LeanMoveFrom(GameObject go, Vector3 from, float time)
+		LeanFadeTo(go, alpha, time, recursive, ignoreTimeScale, ease, delay, onComplete);
+	}
+
+	/// <summary>
+	/// Puts the object at the position and moves it back to where it was; with a delay it waits at
+	/// the position first. ignoreTimeScale keeps the move running while the game is paused.
+	/// onComplete is called when the object is back, or at once when there is no object; it is not
+	/// called when the move is cancelled.
+	/// </summary>
+	public static void LeanMoveFrom(GameObject go, Vector3 from, float time, float delay = 0f, bool ignoreTimeScale = false, LeanTweenType ease = LeanTweenType.linear, Action onComplete = null)
 	{
 		if (go == null)
-			return;
+		{
+			Finish(onComplete);
+			return;
+		}
 
 		Vector3 to = go.transform.position;
 		go.transform.position = from;
-		if (time <= 0f)
+		MoveTarget(go, to, time, delay, ignoreTimeScale, ease, onComplete);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the object and its children to from, then fades to to after the delay;
+	/// time 0 without a delay is instant. onComplete works as in LeanFadeTo.
+	/// </summary>
+	public static void FadeFromTo(GameObject go, float from, float to, float time, float delay = 0f, bool ignoreTimeScale = false, LeanTweenType ease = LeanTweenType.linear, Action onComplete = null)
+	{
+		List<GameObject> targets = FadeTargets(go, true);
+		foreach (GameObject target in targets)
+			LeanTween.SetAlpha(target, from);
+
+		FadeAll(targets, to, time, delay, ignoreTimeScale, ease, onComplete);
+	}
+
+	/// <summary>
+	/// Moves the object to the point in x and y, keeping its depth; time 0 without a delay is
+	/// instant. The options work as in LeanMoveFrom.
+	/// </summary>
+	public static void MoveTo(GameObject go, Vector2 to, float time, float delay = 0f, bool ignoreTimeScale = false, LeanTweenType ease = LeanTweenType.linear, Action onComplete = null)
+	{
+		if (go == null)
+		{
+			Finish(onComplete);
+			return;
+		}
+
+		Vector3 target = new Vector3(to.x, to.y, go.transform.position.z);
+		MoveTarget(go, target, time, delay, ignoreTimeScale, ease, onComplete);
+	}
+
+	private static void MoveTarget(GameObject go, Vector3 to, float time, float delay, bool ignoreTimeScale, LeanTweenType ease, Action onComplete)
+	{
+		if (time <= 0f && delay <= 0f)
+		{
 			go.transform.position = to;
-		else
-			LeanTween.move(go, to, time);
-	}
-
-	/// <summary>
-	/// Sets the alpha of the object and its children to from, then fades to to; time 0 is instant.
-	/// </summary>
-	public static void FadeFromTo(GameObject go, float from, float to, float time)
-	{
-		foreach (GameObject target in FadeTargets(go, true))
-		{
-			LeanTween.SetAlpha(target, from);
-			FadeTarget(target, to, time, 0f, false, LeanTweenType.linear);
-		}
-	}
-
-	/// <summary>
-	/// Moves the object to the point in x and y, keeping its depth; time 0 is instant.
-	/// </summary>
-	public static void MoveTo(GameObject go, Vector2 to, float time)
-	{
-		if (go == null)
-			return;
-
-		Vector3 target = new Vector3(to.x, to.y, go.transform.position.z);
-		if (time <= 0f)
-			go.transform.position = target;
-		else
-			LeanTween.move(go, target, time);
-	}
-
-	private static void FadeTarget(GameObject target, float alpha, float time, float delay, bool ignoreTimeScale, LeanTweenType ease)
+			Finish(onComplete);
+			return;
+		}
+
+		var tween = LeanTween.move(go, to, time).setDelay(delay).setIgnoreTimeScale(ignoreTimeScale).setEase(ease);
+		if (onComplete != null)
+			tween.setOnComplete(onComplete);
+	}
+
+	/// <summary>
+	/// Fades all the targets alike and reports once for the whole group.
+	/// </summary>
+	private static void FadeAll(List<GameObject> targets, float alpha, float time, float delay, bool ignoreTimeScale, LeanTweenType ease, Action onComplete)
+	{
+		if (targets.Count == 0)
+		{
+			Finish(onComplete);
+			return;
+		}
+
+		// Each target counts itself off; the last one to arrive reports.
+		int left = targets.Count;
+		Action onTargetDone = null;
+		if (onComplete != null)
+		{
+			onTargetDone = () =>
+			{
+				left--;
+				if (left == 0)
+					onComplete();
+			};
+		}
+
+		foreach (GameObject target in targets)
+			FadeTarget(target, alpha, time, delay, ignoreTimeScale, ease, onTargetDone);
+	}
+
+	private static void Finish(Action onComplete)
+	{
+		if (onComplete != null)
+			onComplete();
+	}
+
+	private static void FadeTarget(GameObject target, float alpha, float time, float delay, bool ignoreTimeScale, LeanTweenType ease, Action onComplete)
 	{
 		if (time <= 0f && delay <= 0f)
 		{
 			LeanTween.SetAlpha(target, alpha);
-			return;
-		}
-
-		LeanTween.alpha(target, alpha, time).setDelay(delay).setIgnoreTimeScale(ignoreTimeScale).setEase(ease);
+			Finish(onComplete);
+			return;
+		}
+
+		var tween = LeanTween.alpha(target, alpha, time).setDelay(delay).setIgnoreTimeScale(ignoreTimeScale).setEase(ease);
+		if (onComplete != null)
+			tween.setOnComplete(onComplete);
 	}
 
 	private static void CancelTweens(GameObject go, bool recursive)
